Let the installer run unattended. Today every run needs a person: it always asks for confirmation and always shows a dialog at the end, so scripted or managed deployments hang even though the installer already reports its outcome through exit codes 0, 1 and 2.

Add a `/quiet` switch. With it, the installer shows no dialogs, writes errors to standard error and reports only through the exit code. It should reject any argument it does not know, so a mistyped switch does not silently start an interactive install.

Main takes no arguments. It routes every outcome through MessageBox.Show. The OKCancel confirmation blocks until someone clicks. The success message and the error warning in the catch block are both modal as well. The return values 0, 1 and 2 are already a clean contract for scripts, but a script never reaches them without a click. The cause is simply that nothing lets a caller opt out of the dialogs.

I take the command line as the switch. That is where an unattended caller can speak, and it leaves Install untouched. The tests call Install directly and keep working unchanged. I could add a second entry point or skip dialogs whenever no desktop is present, but the file offers nothing for either. A single case-insensitive `/quiet` token is explicit and cheap. In quiet mode the confirmation is treated as accepted and the success dialog is skipped. An error goes to Console.Error instead of a warning box, so a caller that redirects standard error still gets the same Portuguese text. The host checks, the mutex and Install behave exactly as before, so quiet mode is no less safe.

Today any argument is ignored, so `/quite` would silently open the interactive flow. I check arguments first inside the try block and throw "Opção desconhecida: …", which reaches the normal catch and yields 2 before anything on disk changes. The `quiet` flag must be computed before the try, because the catch reads it. The header comment says Main asks for confirmation, so it needs "unless /quiet is given".

Examples: with no arguments, the dialogs and return codes stay exactly as now. `Setup.exe /QUIET` with FL closed installs with no window and returns 0. If FL is open, it writes "Salve seu projeto e feche o FL Studio…" to standard error and returns 2. `Setup.exe /quite` shows the error dialog and returns 2, where it used to show the confirmation. A test should probably run the built executable and pin three things: an unknown argument returns 2 and leaves the VST2 folder untouched, quiet mode never returns 1, and the existing Install tests still pass.

@@ -1,7 +1,8 @@
 /*
  * Installs the plugin folder under the common VST2 directory from two embedded resources, and only
  * runs with the host closed and a machine-wide mutex held. Main checks the host, asks for
- * confirmation, takes the mutex, checks the host again and then calls Install. Install stages and
+ * confirmation unless /quiet is given, takes the mutex, checks the host again and then calls
+ * Install. Install stages and
  * verifies the files beside the VST2 folder, swaps them in by directory moves and restores the old
  * folder if the swap fails. It returns 0 on success, 1 on cancel and 2 on any error.
  */
@@ -12,15 +13,19 @@
  /// index to the engine resource.
  /// </summary>
  internal const string Release="0.1.3",Marker="ark-piano.version",Product="BRASATO.ArkPiano.VST2.41524B50";static readonly string[] Files={"Ark Piano.dll","ArkPiano.Engine.bin"};
- [STAThread]static int Main(){Application.EnableVisualStyles();
-try{if(!Environment.Is64BitOperatingSystem)throw new InvalidOperationException("O Ark Piano precisa de Windows de 64 bits.");if(HostOpen())throw new InvalidOperationException("Salve seu projeto e feche o FL Studio antes de executar o instalador. Nenhuma alteração foi feita.");var vst=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),"VST2");var plugin=Path.Combine(vst,"Ark Piano");if(MessageBox.Show("Instalar ou atualizar o Ark Piano "+Release+" (VST2 x64)?\n\n"+plugin+"\n\nA instalação usa o mesmo nome e local nas próximas versões.","Ark Piano",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)!=DialogResult.OK)return 1;
+ [STAThread]static int Main(string[] args){Application.EnableVisualStyles();
+// /quiet shows no dialog: the confirmation counts as accepted, success is silent and errors go to
+// standard error, so an unattended run reports through the exit code alone.
+const string QuietOption="/quiet";bool quiet=args.Any(a=>string.Equals(a,QuietOption,StringComparison.OrdinalIgnoreCase));
+try{var unknown=args.FirstOrDefault(a=>!string.Equals(a,QuietOption,StringComparison.OrdinalIgnoreCase));if(unknown!=null)throw new InvalidOperationException("Opção desconhecida: "+unknown+". Nenhuma alteração foi feita.");
+if(!Environment.Is64BitOperatingSystem)throw new InvalidOperationException("O Ark Piano precisa de Windows de 64 bits.");if(HostOpen())throw new InvalidOperationException("Salve seu projeto e feche o FL Studio antes de executar o instalador. Nenhuma alteração foi feita.");var vst=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),"VST2");var plugin=Path.Combine(vst,"Ark Piano");if(!quiet&&MessageBox.Show("Instalar ou atualizar o Ark Piano "+Release+" (VST2 x64)?\n\n"+plugin+"\n\nA instalação usa o mesmo nome e local nas próximas versões.","Ark Piano",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)!=DialogResult.OK)return 1;
 // WaitOne(0) does not wait. An abandoned mutex counts as acquired, so an installer that died never
 // blocks later runs.
 bool first;using(var mutex=new Mutex(false,@"Global\BRASATO.ArkPiano.Setup")){try{first=mutex.WaitOne(0);}catch(AbandonedMutexException){first=true;}if(!first)throw new InvalidOperationException("Já existe outra instalação do Ark Piano em andamento.");
 // The host is checked again because it could have been started while the dialog was open.
 try{if(HostOpen())throw new InvalidOperationException("Feche o FL Studio e execute o instalador novamente.");Install(vst,Release);}finally{mutex.ReleaseMutex();}}
-MessageBox.Show("Ark Piano "+Release+" instalado.\n\nNo FL Studio, abra Options > Manage plugins, marque Verify plugins e clique em Find installed plugins. Nas atualizações, marque também Rescan previously verified plugins.\n\nO Ark Piano fica entre os instrumentos. Se você adicionou a pasta dist no teste manual, retire aquele caminho da busca para não listar duas cópias.","Ark Piano",MessageBoxButtons.OK,MessageBoxIcon.Information);return 0;}
-catch(Exception ex){MessageBox.Show(ex.Message,"Instalação do Ark Piano não concluída",MessageBoxButtons.OK,MessageBoxIcon.Warning);return 2;}}
+if(!quiet)MessageBox.Show("Ark Piano "+Release+" instalado.\n\nNo FL Studio, abra Options > Manage plugins, marque Verify plugins e clique em Find installed plugins. Nas atualizações, marque também Rescan previously verified plugins.\n\nO Ark Piano fica entre os instrumentos. Se você adicionou a pasta dist no teste manual, retire aquele caminho da busca para não listar duas cópias.","Ark Piano",MessageBoxButtons.OK,MessageBoxIcon.Information);return 0;}
+catch(Exception ex){if(quiet)Console.Error.WriteLine(ex.Message);else MessageBox.Show(ex.Message,"Instalação do Ark Piano não concluída",MessageBoxButtons.OK,MessageBoxIcon.Warning);return 2;}}
  /// <summary>
  /// Each Process is disposed at once because only the count is used, and the search stops at the
  /// first name that has a running process.
